The network-limit dialog gives the user a message, a summary and a list of workplaces, but no way to take all of that away in one go. Someone who needs an administrator to sort out who is working with the document has to retype it, copy it piecemeal or send a screenshot. Let the user copy the whole content of the dialog to the clipboard as plain text in one action, whether or not the details are open. The user should see whether the copy worked, and a busy clipboard must not break the dialog. When the dialog appears and what it says stay as they are.

The dialog is purely informative. By its header comment it fills a summary memo and a read-only grid of workplaces, and the Подробнее button reveals them. The user can read all of it and change none of it, and the natural next step is to pass it to whoever can free a workplace. Nothing in the dialog serves that step.

What exists today is spread over separate controls: the message label, the memo, a caption above the grid and the grid itself. Selecting text in one of them says nothing about the others, and a label offers no selection at all. So the gap is not missing data, because everything is loaded by the time the dialog is on screen. What is missing is one place that puts the pieces together and hands them over.

I want a button in the bottom panel, next to theOK, rather than one inside the details frame. The frame starts collapsed, and a user who only sees the message should still be able to send the full picture without knowing there is more behind Подробнее. Adding it to theBottomPanel makes it independent of the frame's visibility. It goes in after theOpenDetails and theOK, so the existing buttons keep their relative order among the panel's children.

The report text should come from what the dialog holds, not from a second set of wording. BuildReportText therefore starts with the form's own Text, then takes theMessage.Text, theDetails.Text and labelControl1.Text. If somebody rewords the message later, the copied text follows by itself. Calling the text builders again would give the same words at the cost of a second path to keep in step, and reading the controls makes the promise simple: what is copied is what is displayed.

For the workplaces I go through fUsers, the list behind the grid, and not through the grid view. Walking the view would tie the report to row handles and display state that have no bearing here. Each UserItem already exposes Date and Name, which are exactly what the columns bind to, so the rows come out in list order. I separate the two values with a tab. The text stays legible in a mail and also lands in two columns when pasted into a spreadsheet, and the heading line reuses the captions of gridColumn1 and gridColumn2.

The date format needs care. The grid column has "dd.MM.yyyy HH:mm:ss" written directly into its DisplayFormat. If the report carried its own copy of that string, the two could drift apart and an administrator would be comparing differently written times. I move the string into cDateFormat and use it in both places. The column's value is unchanged, so the grid looks as it does now.

Take one concrete row: a time of 5 March 2024, 9:15 in the morning, and the token WS-7. At present the grid shows 05.03.2024 09:15:00 in Дата и время and WS-7 beside it, and there the information ends. With the new button the same row becomes the line 05.03.2024 09:15:00, a tab, then WS-7, placed under a line reading Дата и время, a tab, Рабочее место. The message and the summary stand above it in the same text.

The second example is an empty workplace list. The grid then simply has no rows, which is clear enough on screen because the frame is there to see. In plain text, a caption followed by nothing looks like a truncated copy. BuildUsersText returns (нет сведений) in that case, so the reader of the pasted text knows that there was nothing to list and that nothing got lost on the way.

A row may also lack a date or a name, since Date is nullable. I write an empty string for a missing date, and concatenation does the same for a missing name. The tab stays in place either way, so such a row still has two columns and doesn't shift the name under the date heading. I don't invent placeholder text for these cells.

The clipboard is the one part that can fail for reasons outside the program. Windows lets a single process hold it open at a time, and a remote session or a clipboard manager can have it at the wrong moment. The plain Clipboard.SetText call hides its retry policy, so I use the SetDataObject overload that takes a retry count and a delay, with 5 retries at 100 milliseconds. That bounds the wait at roughly half a second, which is tolerable for a click. Passing true for its copy argument keeps the text available after the program closes.

If the retries run out, the call throws ExternalException. I catch only that type in TryCopyToClipboard and return false. Anything else would be a genuine defect and should surface as one. The handler then shows a warning that asks the user to try again, and the dialog stays open behind it, because the new button carries no DialogResult.

Success needs a signal too, but a second message box for something that worked would be a nuisance. The button's caption changes to Скопировано instead. It can still be pressed again, and if a later attempt fails the caption goes back to Копировать сведения, so it never claims a success that the last attempt didn't have. Opening the details after copying makes nothing stale, because the report always includes them.

As for the rest of the program, the solver request code calls Execute, BuildMessage and BuildMessageCaption, and a test recognises the dialog by its type name OverSharingForm. I leave all of those names alone and add only private members. Whether that test also searches the form for a particular button still has to be checked. The order in which I add the new one is meant to make a surprise there unlikely.

A test should pin down the text more than the clipboard. The cases worth having are a response with two workplaces, where both lines appear in list order with the tab and the date format above, a response with no workplaces, where the placeholder line appears, and a row without data, which must give just a tab. It's also worth checking that the text is the same with the details collapsed and opened. The busy clipboard is awkward to stage automatically, so a manual check that the warning appears and the dialog survives is probably enough.

@@ -5,7 +5,9 @@
  * the report stream, the period and the template records from the request, then collapses the
  * details panel, fills the controls and shows the dialog modally. The details panel holds a
  * summary memo and a read-only grid of workplaces from the response; the Подробнее button reveals
- * it and grows the form.
+ * it and grows the form. The Копировать сведения button is available in both states and puts the
+ * message, the summary and the list of workplaces on the clipboard as plain text, so that the user
+ * can pass them on to an administrator.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
     internal class OverSharingForm : DevExpress.XtraEditors.XtraForm
     {
         private const string cFormName = "OverSharingForm";
+
+        /// <summary>
+        /// Shared by the grid's date column and the copied report, so that both write a time alike.
+        /// </summary>
+        private const string cDateFormat = "dd.MM.yyyy HH:mm:ss";
+
+        // Надписи кнопки копирования: исходная и после успешного копирования
+        private const string cCopyCaption = "Копировать сведения";
+        private const string cCopiedCaption = "Скопировано";
+
+        /// <summary>
+        /// Another process may hold the clipboard for a moment, so the copy is retried this many
+        /// times with this delay in milliseconds.
+        /// </summary>
+        private const int cClipboardRetryCount = 5;
+        private const int cClipboardRetryDelay = 100;
 
         // Поля
         private readonly SuspendableAction fRefreshing;
@@ -63,6 +81,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn1;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn2;
         private DevExpress.XtraEditors.SimpleButton theOpenDetails;
+        private DevExpress.XtraEditors.SimpleButton theCopyDetails;
 
         // Способ запуска
         public static void Execute(TrSolvSharingResponse aResp, TrSolvRequestData aRequest)
@@ -235,6 +254,85 @@
             vResult = vResult + "Отчетная форма: " + fTemplate.Caption() + "\r\n";
             vResult = vResult + "Рабочее место: " + fUToken + "\r\n";
             return vResult;
+        }
+
+
+
+        // Копирование сведений в буфер обмена
+
+        /// <summary>
+        /// Joins everything the dialog holds, in the order it is shown: title, message, summary and
+        /// workplaces. The result does not depend on whether the details panel is open.
+        /// </summary>
+        private string BuildReportText()
+        {
+            var vResult = new System.Text.StringBuilder();
+
+            // The texts are taken from the controls, so the report always repeats the wording that
+            // the user sees.
+            vResult.Append(Text).Append("\r\n\r\n");
+            vResult.Append(theMessage.Text).Append("\r\n\r\n");
+            // The summary already ends with CRLF, so one more gives an empty line after it.
+            vResult.Append(theDetails.Text).Append("\r\n");
+            vResult.Append(labelControl1.Text).Append("\r\n");
+            vResult.Append(BuildUsersText());
+            return vResult.ToString();
+        }
+
+        /// <summary>
+        /// Lists the workplaces one per line under the grid's own column captions.
+        /// </summary>
+        private string BuildUsersText()
+        {
+            // In plain text a caption followed by nothing would look like a truncated copy.
+            if (fUsers.Count == 0)
+                return "(нет сведений)\r\n";
+
+            var vResult = new System.Text.StringBuilder();
+            vResult.Append(BuildUserLine(gridColumn1.Caption, gridColumn2.Caption));
+            foreach (UserItem vItem in fUsers)
+            {
+                DateTime? vDate = vItem.Date;
+                vResult.Append(BuildUserLine(vDate.HasValue ? vDate.Value.ToString(cDateFormat) : "", vItem.Name));
+            }
+            return vResult.ToString();
+        }
+
+        private static string BuildUserLine(string aDate, string aName)
+        {
+            // The tab stays even when a value is missing, so that the text pastes into a
+            // spreadsheet as two columns.
+            return aDate + "\t" + aName + "\r\n";
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard is still held by another process after all retries.
+        /// </summary>
+        private static bool TryCopyToClipboard(string aText)
+        {
+            try
+            {
+                // The second argument keeps the text available after the program is closed.
+                Clipboard.SetDataObject(aText, true, cClipboardRetryCount, cClipboardRetryDelay);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
+        private void theCopyDetails_Click(object sender, EventArgs e)
+        {
+            bool vIsCopied = TryCopyToClipboard(BuildReportText());
+
+            // The caption reflects the last attempt only; the button can be pressed again.
+            theCopyDetails.Text = vIsCopied ? cCopiedCaption : cCopyCaption;
+
+            if (!vIsCopied)
+                DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                    "Не удалось скопировать сведения: буфер обмена занят другой программой.\r\nПовторите попытку.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
 
@@ -289,6 +387,7 @@
             this.theBottomPanel = new DevExpress.XtraEditors.PanelControl();
             this.theOpenDetails = new DevExpress.XtraEditors.SimpleButton();
             this.theOK = new DevExpress.XtraEditors.SimpleButton();
+            this.theCopyDetails = new DevExpress.XtraEditors.SimpleButton();
             this.theBottomSeparator = new DevExpress.XtraEditors.SeparatorControl();
             this.theMessage = new DevExpress.XtraEditors.LabelControl();
             this.theImage = new System.Windows.Forms.PictureBox();
@@ -318,6 +417,7 @@
             this.theBottomPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             this.theBottomPanel.Controls.Add(this.theOpenDetails);
             this.theBottomPanel.Controls.Add(this.theOK);
+            this.theBottomPanel.Controls.Add(this.theCopyDetails);
             this.theBottomPanel.Controls.Add(this.theBottomSeparator);
             this.theBottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.theBottomPanel.Location = new System.Drawing.Point(0, 584);
@@ -349,6 +449,18 @@
             this.theOK.TabIndex = 0;
             this.theOK.Text = "OK";
             this.theOK.Click += new System.EventHandler(this.theOK_Click);
+            // 
+            // theCopyDetails
+            // 
+            this.theCopyDetails.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.theCopyDetails.Location = new System.Drawing.Point(694, 18);
+            this.theCopyDetails.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.theCopyDetails.Name = "theCopyDetails";
+            this.theCopyDetails.Size = new System.Drawing.Size(195, 39);
+            this.theCopyDetails.TabIndex = 1;
+            this.theCopyDetails.Text = cCopyCaption;
+            this.theCopyDetails.Click += new System.EventHandler(this.theCopyDetails_Click);
             // 
             // theBottomSeparator
             // 
@@ -457,7 +569,7 @@
             this.gridColumn1.AppearanceCell.Options.UseTextOptions = true;
             this.gridColumn1.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.gridColumn1.Caption = "Дата и время";
-            this.gridColumn1.DisplayFormat.FormatString = "dd.MM.yyyy HH:mm:ss";
+            this.gridColumn1.DisplayFormat.FormatString = cDateFormat;
             this.gridColumn1.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.gridColumn1.FieldName = "Date";
             this.gridColumn1.Name = "gridColumn1";
